In login mode the back button always goes into grid row 1, and Detach clears every row definition on the window's root grid. If the login window's root already defines its own rows, the button lands on top of existing content. Detaching also wipes the window's own layout rows. Only what the skin added should change.

In login mode, Attach adds two row definitions to `root`: a star row and then an auto row for the back button. It then calls `Grid.SetRow(back, 1)`. That index is only correct when `root` started with no row definitions, where the implicit single row becomes row 0 and the new auto row is row 1. Detach handles the back button with `root.RowDefinitions.Clear()`, and its comment openly says this removes every row definition. Both lines quietly assume the accounts window's root grid has no rows of its own. Nothing in Attach checks that. Attach already computes the overlay's span from `root.RowDefinitions.Count`, so the rest of the method clearly expects the count to vary.

Take a root that already has two rows, say a header and a body. Today Attach leaves four rows and puts `back` in row 1, on top of the body. Detach then clears all four, so the header and body collapse together into the implicit row 0. With the fix, `back` goes into row 3, the last row, and Detach removes only rows 2 and 3, leaving the original two intact. For a root with no rows, both versions put the button in row 1 and end with zero rows after Detach, so the common case behaves exactly as it does now.

I place the button with `root.RowDefinitions.Count - 1`, read right after the two adds, which is the auto row. In Detach I remove the last two definitions with `RemoveRange`. Remembering the two `RowDefinition` objects in a new field would also work, but it needs extra state across the partial class, and the last two rows are always the ones Attach appended. I keep the existing star row so the layout does not change for windows that have no rows today.

One edge case is a Detach that runs after a partly failed Attach. `back` is assigned only after both rows are added, so whenever `back != null` at least two rows exist. I still clamp the range so a shorter collection cannot throw inside the try block. The Detach comment that describes clearing must be rewritten. A test should attach to a login window whose root has rows and check the button's row. It should then detach and check that the original row count comes back.

@@ -83,7 +83,9 @@
             // In an owned login dialog, Back closes the dialog with a false result; in a top-level
             // login window it shows the home surface instead.
             back.Click += (_, _) => { if (window.Owner != null) window.DialogResult = false; else ShowHome(); };
-            Grid.SetRow(back, 1);
+            // The back button goes in the auto row just added, which is the last row even when
+            // the window's root already defines rows of its own.
+            Grid.SetRow(back, root.RowDefinitions.Count - 1);
             root.Children.Add(back);
         }
         else if (window.FindName("AppMenu") is Menu appMenu)
@@ -393,9 +395,14 @@
             // visibility of every child that ShowHomeSurface hid.
             DropDesktopScreen(); Library();
             root.Children.Remove(home);
-            // RowDefinitions.Clear() removes every row definition, including both rows that Attach
-            // added in login mode.
-            if (back != null) { root.Children.Remove(back); root.RowDefinitions.Clear(); }
+            // Only the two rows that Attach appended in login mode are removed, so any rows the
+            // window defined itself keep their place and content.
+            if (back != null)
+            {
+                root.Children.Remove(back);
+                int addedRows = Math.Min(2, root.RowDefinitions.Count);
+                root.RowDefinitions.RemoveRange(root.RowDefinitions.Count - addedRows, addedRows);
+            }
             if (homeMenu != null)
             {
                 Menu menu = window.FindName("AppMenu") as Menu;
